The game-side system settings (the four screen autorotation flags, target frame rate, fixed delta time and maximum delta time) are copied field by field in three places inside the engine's settings helper. Applying the game's values, saving the current Unity values and restoring them later are each written out separately, as three parallel seven-line lists. A new setting has to be added to all of them, and if one is missed the game value is never applied or never restored. The apply and restore paths should share one definition. Observable behaviour, including write order, must stay the same.

Inside the protected GameSetting class, the same seven Unity globals are listed three times. Change writes them from the incoming SystemSetting: Screen.autorotateToLandscapeLeft, the three other autorotate flags, Application.targetFrameRate, Time.fixedDeltaTime and Time.maximumDeltaTime. SaveSystemSetting reads the same seven properties into m_systemSetting. RepairSystemSetting writes the same seven back out of m_systemSetting. The SystemSetting struct defines seven public fields, and each list has to name every one of them in step with the others.

The apply half is the clearest copy. Change's block and RepairSystemSetting's body do the same thing. Each assigns every field of a SystemSetting to the matching Unity property, in the same order. Only the source value differs: the caller's systemSetting in one case, the saved m_systemSetting in the other. The save half is the mirror of that. It lists the same properties with the assignment reversed, so it drifts whenever the other two change.

The risk is concrete. Suppose someone adds an eighth field to SystemSetting, for example another Time or Screen property. They now have to touch the struct, the block in Change, SaveSystemSetting and RepairSystemSetting. If they forget SaveSystemSetting, Repair writes back the struct's default value instead of the value Unity had before the game. Nothing in the compiler flags that.

My plan is to give GameSetting two private static helpers. One captures the current Unity values into a fresh SystemSetting and returns it. The other applies every field of a given SystemSetting to Unity. Change then stores the captured value in m_systemSetting and calls the apply helper with the caller's systemSetting. Repair calls the same apply helper with m_systemSetting. SaveSystemSetting and RepairSystemSetting disappear, because their only callers are Change and Repair within this class and both are private by default. After this, each property is named once for reading and once for writing.

I considered putting the capture and apply logic on the SystemSetting struct itself. That struct is public, and BomGameEngine and the tests construct it through its five-argument constructor. Adding methods there would widen the public surface for something only GameSetting needs, and it would tie a plain data struct to Unity's global state. Keeping the helpers private and static inside GameSetting changes nothing callers can see. Making them static also shows they touch no instance state. Having capture return a value rather than fill in m_systemSetting makes the assignment in Change explicit. That reads better next to SaveExternalCameraList, which stays as it is.

Order has to stay intact. The apply helper writes in the order both current lists use: the four autorotate flags, then targetFrameRate, then fixedDeltaTime, then maximumDeltaTime. Change keeps its sequence too. It adds the cameras to m_cameraList, captures the settings, saves the external camera list, disables the external cameras, applies the game settings and finally forces the game cameras on. Capture still runs before apply, so the saved values are the pre-game ones. A second call to Change still overwrites m_systemSetting with whatever is current at that moment, which matches the class comment on Change.

One comment goes stale. The summary on m_systemSetting says SaveSystemSetting reads the values and RepairSystemSetting writes them back. After the change those methods no longer exist, so the summary has to describe Change capturing the values and Repair applying them. The comments on Change and Repair speak only of saving and restoring, so they stay true.

Here is an example. Suppose Unity starts with fixedDeltaTime 0.02 and BomGameEngine initializes with SystemSetting(true, true, false, false, 30). Today, Change saves 0.02 through SaveSystemSetting. It then writes fixedDeltaTime 1/30, about 0.0333, and maximumDeltaTime 1/15, about 0.0667, from its own inline block. Terminate later calls Repair, and RepairSystemSetting writes 0.02 back. With the helpers, the capture returns a SystemSetting holding 0.02 and the apply helper writes 0.0333 and 0.0667. On Repair, the same helper writes 0.02 back. The autorotate flags follow the same path. autorotateToPortrait is false during the game and returns to whatever it was before, and the same holds for targetFrameRate.

Edge cases behave as before. A default SystemSetting built by the parameterless struct constructor has zero in every numeric field. The capture helper overwrites all seven fields before returning, so no zero leaks into m_systemSetting. The field initializer on m_systemSetting stays. Repair run without any earlier Change therefore applies the same all-default struct it applies today.

For tests, the existing TestEngine, which initializes with frame rate 30, is a good base. A test should record Application.targetFrameRate, Time.fixedDeltaTime, Time.maximumDeltaTime and the four autorotate flags before Initialize. It should check that fixedDeltaTime is 1/30 and maximumDeltaTime is 1/15 after Initialize, and that all seven values match the recorded ones after Terminate. A second case could call Change twice before Repair, to pin down that the later capture wins.

@@ -116,8 +116,8 @@
 		protected class GameSetting
 		{
 			/// <summary>
-			/// Holds the Unity values that SaveSystemSetting reads before Change overwrites them;
-			/// RepairSystemSetting writes them back.
+			/// Holds the Unity values that Change captures before it applies the game's own;
+			/// Repair applies them back through the same path.
 			/// </summary>
 			private SystemSetting	m_systemSetting = new SystemSetting();
 			/// <summary>
@@ -156,20 +156,13 @@
 					}
 				}
 				// 初期値保存
-				SaveSystemSetting();
+				m_systemSetting = CaptureSystemSetting();
 				SaveExternalCameraList();
 
 				// 外部カメラを無効に
 				SetExternalCameraEnable(false);
 
-				UnityEngine.Screen.autorotateToLandscapeLeft = systemSetting.autorotateToLandscapeLeft;
-				UnityEngine.Screen.autorotateToLandscapeRight = systemSetting.autorotateToLandscapeRight;
-				UnityEngine.Screen.autorotateToPortrait = systemSetting.autorotateToPortrait;
-				UnityEngine.Screen.autorotateToPortraitUpsideDown= systemSetting.autorotateToPortraitUpsideDown;
-
-				UnityEngine.Application.targetFrameRate = systemSetting.targetFrameRate;
-				UnityEngine.Time.fixedDeltaTime = systemSetting.fixedDeltaTime;
-				UnityEngine.Time.maximumDeltaTime = systemSetting.maximumDeltaTime;
+				ApplySystemSetting(systemSetting);
 
 				// UAGSカメラを有効に
 				foreach( UnityEngine.Camera camera in m_cameraList ) {
@@ -187,7 +180,7 @@
 			public void Repair()
 			{
 				// システム情報を修復
-				RepairSystemSetting();
+				ApplySystemSetting(m_systemSetting);
 
 				// 外部カメラを有効に
 				SetExternalCameraEnable(true);
@@ -202,26 +195,35 @@
 				}
 			}
 
-			void SaveSystemSetting()
-			{
-				m_systemSetting.autorotateToLandscapeLeft = UnityEngine.Screen.autorotateToLandscapeLeft;
-				m_systemSetting.autorotateToLandscapeRight = UnityEngine.Screen.autorotateToLandscapeRight;
-				m_systemSetting.autorotateToPortrait = UnityEngine.Screen.autorotateToPortrait;
-				m_systemSetting.autorotateToPortraitUpsideDown = UnityEngine.Screen.autorotateToPortraitUpsideDown;
-				m_systemSetting.targetFrameRate = UnityEngine.Application.targetFrameRate;
-				m_systemSetting.fixedDeltaTime = UnityEngine.Time.fixedDeltaTime;
-				m_systemSetting.maximumDeltaTime = UnityEngine.Time.maximumDeltaTime;
-			}
-
-			void RepairSystemSetting()
-			{
-				UnityEngine.Screen.autorotateToLandscapeLeft = m_systemSetting.autorotateToLandscapeLeft;
-				UnityEngine.Screen.autorotateToLandscapeRight = m_systemSetting.autorotateToLandscapeRight;
-				UnityEngine.Screen.autorotateToPortrait = m_systemSetting.autorotateToPortrait;
-				UnityEngine.Screen.autorotateToPortraitUpsideDown = m_systemSetting.autorotateToPortraitUpsideDown;
-				UnityEngine.Application.targetFrameRate = m_systemSetting.targetFrameRate;
-				UnityEngine.Time.fixedDeltaTime = m_systemSetting.fixedDeltaTime;
-				UnityEngine.Time.maximumDeltaTime = m_systemSetting.maximumDeltaTime;
+			/// <summary>
+			/// Reads the current Unity values for every field of SystemSetting.
+			/// </summary>
+			static SystemSetting CaptureSystemSetting()
+			{
+				SystemSetting setting = new SystemSetting();
+				setting.autorotateToLandscapeLeft = UnityEngine.Screen.autorotateToLandscapeLeft;
+				setting.autorotateToLandscapeRight = UnityEngine.Screen.autorotateToLandscapeRight;
+				setting.autorotateToPortrait = UnityEngine.Screen.autorotateToPortrait;
+				setting.autorotateToPortraitUpsideDown = UnityEngine.Screen.autorotateToPortraitUpsideDown;
+				setting.targetFrameRate = UnityEngine.Application.targetFrameRate;
+				setting.fixedDeltaTime = UnityEngine.Time.fixedDeltaTime;
+				setting.maximumDeltaTime = UnityEngine.Time.maximumDeltaTime;
+				return setting;
+			}
+
+			/// <summary>
+			/// Writes every field of the given SystemSetting to Unity. Change uses it for the
+			/// game's values and Repair for the captured ones.
+			/// </summary>
+			static void ApplySystemSetting(SystemSetting setting)
+			{
+				UnityEngine.Screen.autorotateToLandscapeLeft = setting.autorotateToLandscapeLeft;
+				UnityEngine.Screen.autorotateToLandscapeRight = setting.autorotateToLandscapeRight;
+				UnityEngine.Screen.autorotateToPortrait = setting.autorotateToPortrait;
+				UnityEngine.Screen.autorotateToPortraitUpsideDown = setting.autorotateToPortraitUpsideDown;
+				UnityEngine.Application.targetFrameRate = setting.targetFrameRate;
+				UnityEngine.Time.fixedDeltaTime = setting.fixedDeltaTime;
+				UnityEngine.Time.maximumDeltaTime = setting.maximumDeltaTime;
 			}
 
 			void SaveExternalCameraList()
